In the weather menu, every forecast block after the third is labelled as today, although its icon and temperature belong to a later day. A row of four or more blocks is therefore misleading.

Each later block should carry the capitalised name of its weekday. From a week ahead onwards, the day of the month should follow the name, because weekday names start to repeat. Narrow layouts should be able to opt in to abbreviated weekday names, with full names as the default. The labels of the first three blocks must stay as they are.

The loop in OnWeatherUpdated sets a local key to "Time_Today" before a switch that only knows the indexes 0, 1 and 2. Any larger index falls through with the default still in place, so the label becomes the translated text for today. The comment above the switch says so openly. The forecast itself is not wrong: date is i days ahead and GetClosestWeather is asked for that date. Only the label is wrong, and that makes the correct icon and temperature under it misleading.

Say it is Wednesday 12 March 2025 at 15:00 and the object has four children. The fourth block has i equal to 3, so it asks for the weather of Saturday 15 March at 15:00. Today it shows that Saturday's icon and temperature under the "Time_Today" text, the same label as the first block. With a French culture it will read "Samedi", and with an English one "Saturday".

The smallest idea is to add more keys to the switch, something like a key for three days ahead. I do not want that, because a key only works if the language data holds it, and I would be guessing at entries that would still have to be checked. It also only moves the limit by one block each time. A weekday name works for any number of children, and the date needed to derive it is already computed in the loop.

The name comes from the standard library, through the DateTimeFormat of CultureInfo.CurrentCulture. The temperature line below already formats its number with ToString("0"), which follows the current culture too, so this brings in no second notion of locale. The weak point is that the culture may differ from the language LanguageManager is using, in which case a weekday could appear in another language than "today". I accept that, since nothing in this handler exposes the selected language, and a correct day in the system language is still better than a false "today".

Capitalisation needs care. French and several other cultures store weekday names in lower case, so the raw value for the example is "samedi". The translated labels are probably written with a capital, and a lower-case word beside them would look like a mistake. I raise the first letter only, using the same culture. ToTitleCase would be shorter, but it can also raise letters after a hyphen, turning "segunda-feira" into "Segunda-Feira", which is not how Portuguese writes it.

Weekday names have a limit of their own, because they repeat every seven days. In a row of eleven blocks, index 3 and index 10 both fall on a Saturday in my example. From seven days ahead I therefore append the day of the month: index 7 gives "Mercredi 19" and index 10 gives "Samedi 22", while index 3 stays plain "Samedi". Starting at seven rather than at the first real repeat at ten also keeps index 7 from looking like the current Wednesday. Such long rows are probably rare, but the block count simply follows the children, so the label should hold up for them.

Full names can be long for a small block, and I cannot assume every layout has room. A public boolean on the component, ShortDayNames, switches to the culture's abbreviated names, so Saturday becomes "Sat" in English. It is false by default, and it has no influence on the first three labels. It is read each time the labels are built, so a value changed at run time takes effect with the next weather update. I prefer a boolean to a free format string, because a wrong format could produce something that is not a day at all.

There is a related detail in the loop: DateTime.Now is read once per block. If midnight passes during a refresh, one block could be computed from the old day and the next from the new one, and a date would be skipped. That hardly showed while the labels depended only on the index, but with weekday names the gap would be printed on screen. I read the clock once before the loop and add the days to that value, so all blocks of one refresh share the same starting point.

For structure, I move the choice of label into a small method that takes the index and the date, and leave the weekday formatting to a second one. The three existing keys remain in a switch with the same values, and the default branch now goes to the weekday instead of silently keeping "Time_Today". The handler then reads as label, icon and temperature, and the same date feeds both the label and the forecast lookup.

For callers, the component keeps its class name, its base types and its Init signature. The weather tests locate the menu through FindObjectOfType with inactive objects included and take its transform, and that keeps working since nothing about the object changes. The only outward addition is the public field. A row with three blocks or fewer shows the same labels as before.

A test should pin the culture, build a row of at least eleven blocks and raise the update with a forecast stored. It should check that the first three labels still equal the LanguageManager values, that index 3 is the capitalised weekday without a number, and that index 6 has no number while index 7 does. A second case with ShortDayNames set should see the abbreviated name at index 3 and unchanged texts at indexes 0 to 2. Expected names should be computed from the date when the test runs, not written as fixed strings.

@@ -3,11 +3,13 @@
  * rounded temperature for today and the following days. Evlalin_WeatherStyle declares one style
  * entry for this menu. Init caches each child's text and image components and subscribes to the
  * module's WeatherUpdated event. Each event then refreshes every block from the shared
- * WeatherInfos.CurrentWeather.
+ * WeatherInfos.CurrentWeather. The first three blocks are labelled with translated texts, any later
+ * block with the name of its weekday in the current culture.
  */
 using Evlarel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
 
 public class Evlalin_Weather : MonoBehaviour, IWeatherMenu
 {
+
+    const int DaysInWeek = 7;
+
+    /// <summary>
+    /// Uses abbreviated weekday names, for layouts with narrow blocks. Read at each weather
+    /// update; the labels of the first three blocks do not depend on it.
+    /// </summary>
+    public bool ShortDayNames = false;
 
     WeatherModule refModule;
     public void Init(WeatherModule pModule)
@@ -51,33 +61,54 @@
         // screen.
         if (WeatherInfos.CurrentWeather != null)
         {
+            // Read once, so that all blocks count from the same day even around midnight.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < forecastInfo.Count; i++)
             {
                 // Each block shows the stored entry nearest to the same clock time i days ahead.
-                DateTime date = DateTime.Now.AddDays(i);
+                DateTime date = now.AddDays(i);
                 WeatherInfos.Weather actualWeather = WeatherInfos.CurrentWeather.GetClosestWeather(date);
-                string day = "Time_Today";
-                // Only the first three blocks get their own label key; a fourth or later block
-                // keeps the "Time_Today" default.
-                switch (i)
-                {
-                    case 0:
-                        day = "Time_Today";
-                        break;
-                    case 1:
-                        day = "Time_Tomorrow";
-                        break;
-                    case 2:
-                        day = "Time_AfterTomorrow";
-                        break;
-                }
-                forecastInfo[i].Day.text = LanguageManager.GetValue(day);
+                forecastInfo[i].Day.text = GetDayLabel(i, date);
                 forecastInfo[i].Icon.sprite = WeatherInfos.GetIcon(actualWeather);
                 // The "0" format rounds to a whole degree, e.g. 12.6 gives "13°C".
                 forecastInfo[i].Temp.text = WeatherInfos.GetTempFloat(actualWeather).ToString("0") + "°C";
             }
         }
 
+    }
+
+    /// <summary>
+    /// Label of the block that shows the given date, daysAhead days from today.
+    /// </summary>
+    string GetDayLabel(int daysAhead, DateTime date)
+    {
+        switch (daysAhead)
+        {
+            case 0:
+                return LanguageManager.GetValue("Time_Today");
+            case 1:
+                return LanguageManager.GetValue("Time_Tomorrow");
+            case 2:
+                return LanguageManager.GetValue("Time_AfterTomorrow");
+            default:
+                return GetWeekdayLabel(daysAhead, date);
+        }
+    }
+
+    string GetWeekdayLabel(int daysAhead, DateTime date)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        string dayName = ShortDayNames
+            ? culture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek)
+            : culture.DateTimeFormat.GetDayName(date.DayOfWeek);
+        // Some cultures, French among them, store weekday names in lower case.
+        dayName = char.ToUpper(dayName[0], culture) + dayName.Substring(1);
+        // Weekday names repeat after a week, so the day of the month tells them apart.
+        if (daysAhead >= DaysInWeek)
+        {
+            dayName += " " + date.Day;
+        }
+        return dayName;
     }
 
     private class ForecastInfos
